A connection is described as all or nothing. The catalogue lists the permissions each service asks for as though every one mattered equally, and the status offers only one connected flag beside the individual grants. A tenant that lets us find people but withholds group lookup therefore looks no different from one that granted nothing useful.

The catalogue should say which permissions a connection can do without and what is lost when each is withheld. From the granted permissions, a status should tell whether the connection is still usable and what is missing from it. The connected flag keeps its present meaning.

The weakness sits in the shape of the data. A definition carries its permissions as pairs of a scope and a purpose, and nothing in a pair says whether the connection survives without it. The status has `Connected`, documented as true when a tenant has connected and Microsoft has granted the permissions, and a list of permissions each with its own `Granted`. Between that single flag and the raw list there is no statement about a connection that works in part.

The entries themselves show that partial consent makes sense. For Entra ID, `User.Read.All` is there to find people by name and `GroupMember.Read.All` to find security groups by name. These are two separate abilities. An administrator who agrees to the first and refuses the second still has something useful, but whoever shows the status would have to know by heart which of the two scopes is the important one.

Take that case with values. With only `User.Read.All` granted, the present permission list has one entry with `Granted` true and one with it false. `Connected`, read as its comment puts it, is false. If only `GroupMember.Read.All` is granted, the result has the same shape: one true, one false, not connected. The two situations differ only in a scope name, and no member of the status tells them apart.

The knowledge of what is dispensable belongs next to the permissions, so I put it on the definition. I could widen the existing pair with a third element, but anything that deconstructs the pair or builds a list of pairs would stop compiling. Instead the record gets an extra init property, `OptionalPermissions`, which defaults to empty. The positional constructor stays as it is, and a definition that says nothing treats every permission as required, which is the cautious reading.

Each optional entry holds the scope and a sentence on what is lost. A bare set of names would be enough to decide whether a connection is usable, but the administrator would then see a refusal without its consequence. `Purpose` says why we ask; the new sentence says what the refusal costs. They are related, but they answer different questions, and deriving one from the other by gluing words together would read badly.

Choosing what is optional is a judgement, and I keep it simple. For Entra ID, group lookup is optional and people lookup is not. For Intune, configuration and apps are optional, while managed devices stay required because the rest describes those devices. For Defender, alerts, vulnerabilities, software and the exposure score are optional, and the machines they concern are not. Each service therefore keeps at least one permission it cannot do without.

Something has to turn a set of granted scopes into the permission entries, or each producer would repeat the matching and could forget the new text. `Describe` on the catalogue does that. It walks the definition's permissions in their own order, so a listing does not jump around with the order in which grants arrive. It compares scopes without regard to case, the way `Find` compares keys.

Grants that the definition does not ask for are ignored. That matters because Entra ID and Intune both name `GraphAppId`, so a list of what a tenant granted on that resource can easily contain scopes for both. Describing Entra ID with an Intune scope in the list yields two entries, not three. An empty list yields every entry with `Granted` false, and that is the ordinary state before anyone has connected.

On the permission record I add only one stored value, `Without`, and let `Optional` follow from it. Two independent values could contradict each other, for instance an optional permission with no stated loss. An entry built without the new value has `Without` null and so counts as required. Code that fills in `Name`, `Purpose` and `Granted` today keeps compiling, since the addition is not marked required.

The status then derives its answer. `Usable` demands `Available`, because a status that can say nothing about the connection should not claim it works. After that either `Connected` is set, or at least one permission is granted and every withheld one is optional. The demand for at least one grant covers an empty list, where a test over all entries alone would be true, and it also covers a future definition made only of optional permissions.

Back to the two examples, assuming `Available` is true and `Connected` false. With only `User.Read.All` granted, `Usable` becomes true and `Limits` holds one sentence, that security groups cannot be found by name while people still can. With only `GroupMember.Read.All` granted, `Usable` is false because the withheld permission is required, and `Limits` is empty: listing small losses on something that does not work would mislead. With both granted, `Usable` is true and `Limits` is empty.

I do not redefine `Connected` to accept partial consent, although that would be shorter. It is a required value set by whoever builds the status, and code that reads it probably relies on it meaning full consent. A separate derived member lets a page move from one to the other deliberately. The fleet model that holds a list of statuses, with an empty array as its default, needs no change, since nothing new has to be supplied.

Two things need checking elsewhere. These records are probably serialised, in which case `Without`, `Optional`, `Usable` and `Limits` appear as additional fields; a reader that rejects unknown fields would object, though a tolerant one will not. And whatever synchronises the data probably has to skip the parts whose permission is withheld before a partly granted connection brings anything in. The contract can say that a connection is usable; it cannot make the synchronisation behave.

Tests should pin the two Entra ID cases above, the fully granted case, and the empty grant list, plus scope matching with different casing and an unrelated scope being ignored. One test over the whole catalogue is worth more than the rest: every optional scope must also appear among that definition's permissions, and at least one permission must not be optional. A misspelt optional scope would otherwise go unnoticed and simply leave the real one required.

@@ -8,14 +8,24 @@
     string Name,
     string Summary,
     string ResourceAppId,
-    IReadOnlyList<(string Scope, string Purpose)> Permissions);
+    IReadOnlyList<(string Scope, string Purpose)> Permissions)
+{
+    /// <summary>
+    ///     The permissions the connection is still worth having without, and what is lost
+    ///     when each is withheld.
+    /// </summary>
+    /// <remarks>A permission that is not named here is one the connection cannot do without.</remarks>
+    public IReadOnlyList<(string Scope, string Without)> OptionalPermissions { get; init; } = [];
+}
 
 /// <summary>
 ///     The services Dalvoza knows how to connect to, and the permissions each asks for.
 /// </summary>
 /// <remarks>
 ///     Microsoft Graph and Microsoft Defender for Endpoint are different resources, so each
-///     has its own resource identifier.
+///     has its own resource identifier. A tenant may agree to some permissions and not to
+///     others, so each service also says which it can do without. At least one is always
+///     needed, or there would be nothing to connect for.
 /// </remarks>
 public static class FleetIntegrationCatalog
 {
@@ -37,14 +47,28 @@
         [
             ("User.Read.All", "Find people by name."),
             ("GroupMember.Read.All", "Find security groups by name.")
-        ]),
+        ])
+        {
+            OptionalPermissions =
+            [
+                ("GroupMember.Read.All", "Security groups cannot be found by name; people still can.")
+            ]
+        },
         new("intune", "Microsoft Intune",
             "Read managed devices, their configuration and apps.", GraphAppId,
         [
             ("DeviceManagementManagedDevices.Read.All", "Managed devices and their compliance."),
             ("DeviceManagementConfiguration.Read.All", "Configuration and compliance policies."),
             ("DeviceManagementApps.Read.All", "Apps and their install state.")
-        ]),
+        ])
+        {
+            // Managed devices are not optional: the rest describes those devices.
+            OptionalPermissions =
+            [
+                ("DeviceManagementConfiguration.Read.All", "Configuration and compliance policies are left out."),
+                ("DeviceManagementApps.Read.All", "Apps and their install state are left out.")
+            ]
+        },
         new("defender", "Microsoft Defender for Endpoint",
             "Read machines, alerts, vulnerabilities and software.", DefenderAppId,
         [
@@ -54,11 +78,48 @@
             ("Software.Read.All", "Installed software inventory."),
             ("Score.Read.All", "The exposure score over time.")
         ])
+        {
+            // Machines are not optional: the rest is about those machines.
+            OptionalPermissions =
+            [
+                ("Alert.Read.All", "Alerts and incidents are left out."),
+                ("Vulnerability.Read.All", "Known vulnerabilities are left out."),
+                ("Software.Read.All", "The installed software inventory is left out."),
+                ("Score.Read.All", "The exposure score is left out.")
+            ]
+        }
     ];
 
     /// <summary>The connection with this key, or <c>null</c>.</summary>
     public static FleetIntegrationDefinition? Find(string? key) =>
         All.FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Each permission a connection asks for, set against what the tenant granted.</summary>
+    /// <remarks>
+    ///     The order is the definition's own. Services can share a resource, so a granted
+    ///     permission this one never asked for is expected and left out.
+    /// </remarks>
+    public static IReadOnlyList<FleetIntegrationPermission> Describe(
+        FleetIntegrationDefinition definition, IEnumerable<string> granted)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+        ArgumentNullException.ThrowIfNull(granted);
+        var held = new HashSet<string>(granted, StringComparer.OrdinalIgnoreCase);
+
+        return
+        [
+            .. definition.Permissions.Select(p => new FleetIntegrationPermission
+            {
+                Name = p.Scope,
+                Purpose = p.Purpose,
+                Granted = held.Contains(p.Scope),
+                // No match gives an empty pair, whose text is null: the permission is required.
+                Without = definition.OptionalPermissions
+                    .FirstOrDefault(o => string.Equals(o.Scope, p.Scope, StringComparison.OrdinalIgnoreCase))
+                    .Without
+            })
+        ];
+    }
 
     /// <summary>The resource to ask a token for.</summary>
     /// <remarks>
@@ -87,7 +148,10 @@
     }
 }
 
-/// <summary>One permission a connection asks for, and whether the tenant agreed to it.</summary>
+/// <summary>
+///     One permission a connection asks for, whether the tenant agreed to it, and what
+///     it costs when the tenant did not.
+/// </summary>
 public sealed record FleetIntegrationPermission
 {
     /// <summary>The Microsoft name for the permission.</summary>
@@ -98,6 +162,15 @@
 
     /// <summary>True when the tenant has granted it.</summary>
     public required bool Granted { get; init; }
+
+    /// <summary>
+    ///     What is lost when it is withheld, or <c>null</c> when the connection cannot do
+    ///     without it.
+    /// </summary>
+    public string? Without { get; init; }
+
+    /// <summary>True when the connection is still worth having without it.</summary>
+    public bool Optional => Without is not null;
 }
 
 /// <summary>Whether a Microsoft 365 service is connected, and how that turned out.</summary>
@@ -118,9 +191,29 @@
     /// <summary>True when a tenant has connected and Microsoft has granted the permissions.</summary>
     public required bool Connected { get; init; }
 
+    /// <summary>
+    ///     True when the connection is worth using, even if some optional permission was
+    ///     withheld.
+    /// </summary>
+    /// <remarks>
+    ///     At least one permission has to be granted, so a connection nobody has agreed to
+    ///     is never usable, whatever its permissions are.
+    /// </remarks>
+    public bool Usable =>
+        Available
+        && (Connected
+            || (Permissions.Any(p => p.Granted) && Permissions.All(p => p.Granted || p.Optional)));
+
     /// <summary>Each permission asked for, whether it was granted, and why it is needed.</summary>
     public IReadOnlyList<FleetIntegrationPermission> Permissions { get; init; } = [];
 
+    /// <summary>What a usable connection goes without, one sentence per withheld permission.</summary>
+    /// <remarks>Empty when nothing is missing, and when the connection is not usable at all.</remarks>
+    public IReadOnlyList<string> Limits =>
+        Usable
+            ? [.. Permissions.Where(p => !p.Granted).Select(p => p.Without).OfType<string>()]
+            : [];
+
     /// <summary>Why it cannot be connected, or what the store actually said.</summary>
     public string? Message { get; init; }
 
